The PCB filter panel keeps listening to every PCB document that has been active since it opened. Each document switch attaches another set of handlers, and nothing is released until the panel is disposed. Returning to a document makes a single mode or filter change refresh the panel several times. Documents in the background still trigger refreshes, and closed ones stay referenced by the panel.

The panel should react only to the PCB document that is active now, once per change, and let go of a document as soon as another becomes active. Refreshing on document switches, including to a non-PCB document, must keep working.

The fault is in how the panel hooks itself to a PCB core. `_add_modechange_event_handler` reads `CurrentPCBDataCore`, attaches one handler to the command manager and one to the environment, and puts the matching removal into `_mode_change_subscriptions`. It runs once from `Initalize` and again from every `ActiveDocumentChanged`. Nothing on that path takes an earlier hook-up away. The comment on the list says so itself: one entry per hook-up, released only in `Dispose`.

Two consequences follow. The first is duplication. A .NET event does not check whether a handler is already attached, so adding the same method twice means it is called twice. When the user comes back to a document that was active before, its core gets a second pair of handlers. From then on each change of `CurrentPCBType` or `FilterIsOff` on that core builds two checkers and pushes both into the control.

The second is that cores outlive their turn. The closure stored in the list captures `core`, so every PCB core that was ever active stays reachable from the panel until the panel goes away, even if its document has been closed. While such a core still raises events, it also makes the panel refresh. That refresh passes `this._window` to the checker, not the core that raised the event, so it has nothing to say about the background document. It is wasted work for the active one.

A concrete sequence makes this clear. Suppose the panel is initialised with PCB document A active, the user switches to B and then back to A. Today the list holds three entries: A, B, A. A `FilterIsOff` change on A calls `_environment_propertychanged` twice, so `InputFilterWithEnabledChanged` runs twice. The same change on B, which is now in the background, calls it once. With the change I have in mind there is one live subscription, for A. The change on A gives one refresh and the change on B gives none.

A second sequence covers leaving PCB documents altogether. With A active, the user switches to a document for which `CurrentPCBDataCore` is null. Today no new handlers are attached and the panel is refreshed, but A's handlers remain, so later changes on A still push checkers. Afterwards, A is let go, the panel is still refreshed once for the switch, and A stays silent until it becomes active again.

The list is the wrong shape for what the panel needs. There is only ever one core that matters, so I replace it with a single nullable `_core_subscription`. The method that follows the current core first releases whatever is held, then attaches to the core it finds, if any, and finally refreshes. The invariant becomes easy to state: at most one pair of handlers exists at any time, and it belongs to the core that was current at the last switch.

I considered keeping the list and skipping a core that is already in it. That cures the duplicate refreshes, but background cores would still trigger work and closed documents would still be held. I also considered having the handlers compare the sender with the active core. That would hide the background events without releasing anything, and it would need assumptions about what the sender is. Letting go on every switch solves both problems at their source.

There is a choice to make when the same core is reported active again. I could remember the core and leave the handlers alone if it has not changed. I prefer to detach and attach again unconditionally. It costs two removals and two additions, it needs no extra field, and it stays correct if a core ever hands out a different environment or command manager than it did before. Detaching and attaching do not themselves push anything into the control, so there is still exactly one refresh per switch.

The removal now usually runs in the middle of the panel's life, often just after a document has been left and perhaps while it is closing. The present closure asks the core for `CommandManager` and `Environment` at the moment of removal. I would rather read both once, before attaching, and let the closure use those same two objects. Then the handlers are taken off precisely the objects they were put on, whatever the core returns by that time.

Releasing goes into its own small method, because both the switch and `Dispose` need it. It clears the field before disposing the subscription, so a second call finds nothing to do. It keeps using `SafeDispose` with the same `false` argument that the loop in `Dispose` uses today, so the handling of a failing removal stays whatever that helper already provides. I assume it disposes synchronously. That is worth a quick check, because the new handlers are attached immediately afterwards: if the removal were deferred, it could strip the fresh pair when the same core is activated again.

The refresh itself, `InputFilterWithEnabledChanged` with a new `PcbFilterCheker`, is written out three times: on a switch, on a mode change and on a `FilterIsOff` change. As I am reworking all the code around those calls, I fold them into one method. The reason for building a new checker each time, that it snapshots the mask when built, then sits in one place. The property names that the two handlers test for stay exactly as they are.

In `Dispose` the order still matters. The document handler comes off first, so that no switch can attach a new core while the panel is going away. After that a single release replaces the loop, and `base.Dispose()` stays last. The call in `Initalize` keeps its position after the document handler is attached, and its comment about `_window` still holds. The constructor no longer has a list to create, and the header sentence about disposing every collected subscription has to be reworded, since it would otherwise be false.

Nothing changes for a caller: the helpers I rename are private, and the public and overridden members keep their signatures. What can be noticed is that the panel no longer refreshes when a background document changes its mode. Since the checker is always built from the window, I expect no visible difference in the panel's content. One dependency remains as it is now: `CurrentPCBDataCore` must already point to the new document when `ActiveDocumentChanged` fires. The present code relies on that too, so I leave it alone, but it probably deserves a look when trying this out.

A test should count pushes to the control, or handlers on fake cores. After activating A, B and A again, one `CurrentPCBType` change on A must give one refresh, and the same change on B none. After a switch to a null core, A must have no handlers left, while the switch itself has refreshed the panel once. Activating A twice in a row must leave one pair of handlers. After `Dispose`, no core should have any, and raising `ActiveDocumentChanged` should attach nothing.

@@ -4,8 +4,9 @@
  * from a PcbFilterCheker snapshot. Toggles go back through _on_filter_changed to the document's
  * SetObjectFilter command. The panel listens for active-document changes and for the current
  * core's mode and FilterIsOff changes. On each of these it pushes a new checker, because a checker
- * caches its mask. Dispose detaches the document handler and disposes every collected
- * subscription.
+ * caches its mask. Only one core is followed at a time: when the active document changes, the
+ * handlers are taken off the previous core before the new one is hooked up. Dispose detaches the
+ * document handler and lets go of the core that is followed last.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Serialize.Config;
@@ -26,10 +27,10 @@
     public class PcbFilterPanel : AbstractFilterPanel
     {
         /// <summary>
-        /// One entry is added per hook-up of a PCB core, including each active-document change. The
-        /// entries are released only in Dispose.
+        /// Detaches the property handlers from the PCB core that is followed now. Null while no
+        /// core is followed. It is replaced on each active-document change.
         /// </summary>
-        private List<IDisposable> _mode_change_subscriptions;
+        private IDisposable _core_subscription;
 
         /// <inheritdoc />
         protected override ICustomFilterCollection CustomFilters => AbstractConfig.PCBSelectFilterConfig;
@@ -45,8 +46,6 @@
         public PcbFilterPanel()
         {
             FilterInitType = AbstractFilterPanel_FilterInitType.PCB;
-
-            _mode_change_subscriptions = new List<IDisposable>();
         }
 
         /// <inheritdoc />
@@ -84,8 +83,8 @@
             //ドキュメント切り替えイベント
             this._window.DocumentManager.DocumentService.ActiveDocumentChanged += this._documentservice_activedocumentchanged;
 
-            // Must run after base.Initalize, which is where _window is set for this handler's use.
-            this._add_modechange_event_handler();
+            // Must run after base.Initalize, which is where _window is set for this method's use.
+            this._follow_current_core();
         }
 
         private IEnumerable<IFilter> _to_filters()
@@ -98,24 +97,59 @@
 
         #region Hand proprety changed
 
-        private void _add_modechange_event_handler()
+        /// <summary>
+        /// Moves the property handlers to the PCB core that is current now, then refreshes the
+        /// panel.
+        /// </summary>
+        private void _follow_current_core()
         {
+            // The core followed so far is let go first, even when it is still the current one, so
+            // that the handlers are never attached twice.
+            this._unfollow_core();
+
             var core = this._window.CurrentPCBDataCore;
             // With no PCB core, no handlers are attached, but the panel is still refreshed below.
             if (core != null)
             {
-                core.CommandManager.PropertyChanged += this._commandmanager_propertychanged;
-                core.Environment.PropertyChanged += this._environment_propertychanged;
+                // Read once, so that the handlers are later removed from the same objects they
+                // were added to, whatever the core returns by then.
+                var command_manager = core.CommandManager;
+                var environment = core.Environment;
 
-                // The removal is wrapped as an IDisposable. This lets Dispose detach from this
-                // specific core even after the active document has changed.
-                this._mode_change_subscriptions.Add(new CallbackSection(() =>
+                command_manager.PropertyChanged += this._commandmanager_propertychanged;
+                environment.PropertyChanged += this._environment_propertychanged;
+
+                // The removal is wrapped as an IDisposable. This lets _unfollow_core detach from
+                // this specific core even after the active document has changed.
+                this._core_subscription = new CallbackSection(() =>
                 {
-                    core.CommandManager.PropertyChanged -= this._commandmanager_propertychanged;
-                    core.Environment.PropertyChanged -= this._environment_propertychanged;
-                }));
+                    command_manager.PropertyChanged -= this._commandmanager_propertychanged;
+                    environment.PropertyChanged -= this._environment_propertychanged;
+                });
             }
 
+            this._refresh_filter_state();
+        }
+
+        /// <summary>
+        /// Takes the property handlers off the followed PCB core. Does nothing when there is none.
+        /// </summary>
+        private void _unfollow_core()
+        {
+            var subscription = this._core_subscription;
+            if (subscription != null)
+            {
+                // Cleared first, so that a second call has nothing left to release.
+                this._core_subscription = null;
+                QFileCreator.Utilitiy_.SafeDispose(subscription, false);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current filter state of the window to the panel control.
+        /// </summary>
+        private void _refresh_filter_state()
+        {
             // A fresh checker is required because each instance snapshots the mode's mask when it
             // is built.
             this.ctlPanel.InputFilterWithEnabledChanged(new PcbFilterCheker(this._window));
@@ -125,7 +159,7 @@
 
         private void _documentservice_activedocumentchanged(object sender, IDocumentChangedEventArgs e)
         {
-            this._add_modechange_event_handler();
+            this._follow_current_core();
         }
 
         private void _environment_propertychanged(object sender, PropertyChangedEventArgs e)
@@ -133,7 +167,7 @@
             // Other Environment property changes are ignored.
             if (e.PropertyName == "FilterIsOff")
             {
-                this.ctlPanel.InputFilterWithEnabledChanged(new PcbFilterCheker(this._window));
+                this._refresh_filter_state();
             }
         }
 
@@ -142,21 +176,18 @@
             // Only a change of the current PCB command type triggers a refresh.
             if (e.PropertyName == "CurrentPCBType")
             {
-                this.ctlPanel.InputFilterWithEnabledChanged(new PcbFilterCheker(this._window));
+                this._refresh_filter_state();
             }
         }
 
         /// <inheritdoc />
         public override void Dispose()
         {
-            // Detaching this first stops new subscriptions from being added while the list is
-            // being disposed.
+            // Detaching this first stops a document change from hooking up another core after the
+            // followed one has been let go.
             this._window.DocumentManager.DocumentService.ActiveDocumentChanged -= this._documentservice_activedocumentchanged;
 
-            foreach (var item in this._mode_change_subscriptions)
-            {
-                QFileCreator.Utilitiy_.SafeDispose(item, false);
-            }
+            this._unfollow_core();
 
             base.Dispose();
         }
